The game scene builder is one long method that creates the player, HUD, game manager, pause menu, game-over screen and clear screen one after another. The parts are tied together only through shared locals: the player, the HUD canvas and the pause canvas are each used by later sections. That makes it hard to read or change one part without scrolling through the rest, and easy to break a link by accident. The title builder has the same problem on a smaller scale. Each part should be built on its own. What a part needs from another part should be stated plainly. Nothing the scenes contain should change.

Today `Game` builds the whole game scene in one body of over a hundred lines. The sections are marked only by comments: `// HUD`, `// ポーズ`, `// ゲームオーバー` and the clear-screen comment. The locals declared near the top are consumed far below. `player` is created with the gota object and is written to twice later, once as `player.gameManager = manager` and once as `player.GameOverCanvas`. `canvas` from the HUD section becomes the parent of the Pause button. `pause` is handed to the Continue, Retry and GiveUp buttons, and also to the game-over screen's Retry button as its `pauseCanvas`.

None of these links are visible from the section that uses them. Someone who edits the game-over screen has to know that `pause` comes from a section thirty lines up. Someone who edits the HUD has to know that its `canvas` local is borrowed later by the pause button. That is the weakness I want to remove. The scene contents are fine. The structure hides the dependencies between parts.

The comments already draw the section boundaries. I follow them and turn each section into its own static method, and `Game` becomes a short list of calls. `Gota` builds the ring, gota and its throw controller and returns the `Player`. `Hud` builds the HUD canvas and returns it. `Manager` takes the player and sets its `gameManager`. `PauseMenu` takes the HUD canvas and returns the pause root. `GameOverMenu` takes the player and the pause root. `ClearMenu` builds the clear canvas and its Next button, and `ScoreBoard` builds the result board under it. Each dependency now shows up as a parameter or a return value.

The main thing to protect is order. `Obj` creates each object on the spot, and the scene probably keeps its roots in creation order. That order may decide which component's `Start` runs first or what a `GameObject.Find` returns. So the calls in `Game` keep the original sequence exactly: `Camera`, then the ring with gota, then the bare `Notes` and `Enemies` roots, then the HUD canvas, `GameManager`, `PauseCanvas`, `GameOverCanvas` and finally `ClearCanvas`.

One ordering detail is easy to miss. The Pause button is created after `PauseCanvas` but parented to the HUD canvas. Inside `PauseMenu` the `PauseCanvas` root is still created first and the Pause button second, under the canvas passed in. The comment saying that Pause sits on the HUD canvas while its menu is the separate `PauseCanvas` root stays true.

I keep the method bodies as the very lines that are there now, at the same indentation. Each section's statements already sit two tabs deep, so only the method headers, closing braces and returns are new. The only statement that changes is the one that creates the player. `var player = gota.AddComponent<Player> ();` becomes a `return` of the same call, and the `Notes` and `Enemies` roots move up into `Game` directly after it. They are still created right after the player component, as today.

I considered making `Game` build everything into a small record of shared objects and passing that record around. That would bring back the hidden coupling in a new form. I also considered leaving `Game` whole and only tidying the comments, but that does not separate anything. Plain parameters are the least machinery that makes the links explicit.

The one-parameter methods are deliberate. `Manager (Player player)` and `PauseMenu (GameObject canvas)` each take exactly what they touch from outside. The game-over part takes both the player and the pause root, because it writes `player.GameOverCanvas` and gives its own Retry button `pause` as its `pauseCanvas`.

The clear screen splits into two methods. The existing comment already names two things: the stage clear canvas and the result board that comes down from the top of the screen. `ClearMenu` keeps the canvas, the `GameClear` component and the Next button, then calls `ScoreBoard (clear)`. `ScoreBoard` holds the `StageScore`, the shared `flip` controller and the local `Digits` function. `Digits` captures `board` and `flip`, so it stays a local function inside `ScoreBoard` where both are in scope. The Japanese half of the comment moves to `ScoreBoard`, next to the English note about the board starting at y 12. That keeps each comment true of the code beneath it.

`Title` gets the same treatment, because it mixes two unrelated parts on one canvas: the three level buttons and the ranking panel that rises from below. `Title` keeps the camera and the canvas, then calls `LevelButtons (canvas)` and `Ranking (canvas)`. The level loop moves unchanged into the first method and the panel, scroll snap and rank rows into the second. Title stays registered first in `Register`, so it remains build index 0, which `Program.Main` loads after calling `Scenes.Register ()`. The ranking comment moves to sit above `Ranking`.

The results should be identical, so here are two spot checks. Clicking `Canvas/Level2` still reaches the `TransitionButton` whose `level` is 2, because the loop body has not changed. On the clear screen, `ScoreBoard/perfect0` is still placed at x 2, y 15: `2 - 0 * 0.5f` and `12 + 3`. `ScoreBoard/total8` is still at x −2, y 9: `2 - 8 * 0.5f` and `12 - 3`. The board root is still at y 12 under `ClearCanvas`. The HUD gauges still begin 230 wide with the yellow sprite, since that loop stays inside `Hud` untouched.

There are a few edge cases. `gui.yellowHPGuage` is read in the gauge loop and `gui` is local to `Hud`, so that still resolves. The game-over `GiveUp` lambda captures `giveUpSE` and `updateHighScore`, and both stay local to `GameOverMenu`. `over.SetActive (false)` still comes last in that method, after the root's Retry button is built. `player.gameManager` is set before the pause menu exists, as today.

No names that other code relies on change. `Scenes.Register` keeps its signature and behaviour, and every new method is private. The new names are all new, so they cannot clash with anything the scripts reference by path.

Existing tests that call `Scenes.Register ()` and then load the scenes should still pass untouched. A useful addition would pin down the structure this work must not disturb. It should check the order of the root names in the game scene, that `Canvas/Pause` exists while `PauseCanvas/Continue`, `PauseCanvas/Retry` and `PauseCanvas/GiveUp` hang under the pause root, and that `GameOverCanvas/Retry` points at that same pause root. It should also check that `ClearCanvas/ScoreBoard/total8` sits at x −2, y 9.

@@ -109,6 +109,11 @@
 		Camera ();
 		var canvas = Obj ("Canvas");
 		canvas.AddComponent<Canvas> ();
+		LevelButtons (canvas);
+		Ranking (canvas);
+	}
+
+	static void LevelButtons (GameObject canvas) {
 		for (int level = 1; level <= 3; level++) {
 			// Three buttons, Canvas/Level1 to Canvas/Level3, each carry their own level, so
 			// clicking Canvas/Level2 starts level 2.
@@ -116,7 +121,10 @@
 			button.level = level;
 			Click (button, button.startGame);
 		}
-		// ランキングは画面の下から上がってくる
+	}
+
+	// ランキングは画面の下から上がってくる
+	static void Ranking (GameObject canvas) {
 		var panel = Obj ("Panel", canvas, 0, -12);
 		panel.AddComponent<moveScore> ();
 		var contents = Obj ("Contents", Obj ("ScrollSnap", panel, 0, -12), 0, -12);
@@ -130,10 +138,23 @@
 		}
 	}
 
+	// Each part of the game scene is built by its own method, called in the order its roots are
+	// created; what one part needs of another is passed in rather than shared through locals.
 	static void Game () {
 		Camera ();
-		// The ring sits at (−5, −2) with gota as its child, which forms the /gotaLing/gota path
-		// that GameManager.Start looks up.
+		var player = Gota ();
+		Obj ("Notes");
+		Obj ("Enemies");
+		var canvas = Hud ();
+		Manager (player);
+		var pause = PauseMenu (canvas);
+		GameOverMenu (player, pause);
+		ClearMenu ();
+	}
+
+	// The ring sits at (−5, −2) with gota as its child, which forms the /gotaLing/gota path
+	// that GameManager.Start looks up.
+	static Player Gota () {
 		var ring = Obj ("gotaLing", null, -5, -2);
 		Renderer (ring, "ring");
 		ring.AddComponent<Animator> ();
@@ -145,11 +166,11 @@
 		foreach (var name in new[] { "Oosoto", "Tomoe", "Seoi", "Uchimata" }) throws.Clip (name, 1, "OnThrowEnd");
 		gota.AddComponent<Animator> ().runtimeAnimatorController = throws;
 		gota.AddComponent<AudioSource> ();
-		var player = gota.AddComponent<Player> ();
-		Obj ("Notes");
-		Obj ("Enemies");
-
-		// HUD
+		return gota.AddComponent<Player> ();
+	}
+
+	// HUD
+	static GameObject Hud () {
 		var canvas = Obj ("Canvas");
 		canvas.AddComponent<Canvas> ();
 		var gui = canvas.AddComponent<GameGUIManager> ();
@@ -169,13 +190,18 @@
 			// Both gauges begin 230 wide with the yellow sprite; look prints this as width 230.
 			gauge.AddComponent<RectTransform> ().sizeDelta = new Vector2 (230, 20);
 		}
-
+		return canvas;
+	}
+
+	static void Manager (Player player) {
 		var manager = Obj ("GameManager");
 		manager.AddComponent<GameManager> ();
 		manager.AddComponent<SwipeManager> ();
 		player.gameManager = manager;
-
-		// ポーズ
+	}
+
+	// ポーズ
+	static GameObject PauseMenu (GameObject canvas) {
 		var pause = Obj ("PauseCanvas");
 		pause.AddComponent<Canvas> ();
 		var pauseButton = Obj ("Pause", canvas).AddComponent<PauseButton> ();
@@ -192,8 +218,11 @@
 		Click (retry, retry.PauseTry);
 		var giveUp = Obj ("GiveUp", pause).AddComponent<PauseGiveUpButton> ();
 		Click (giveUp, giveUp.giveUp);
-
-		// ゲームオーバー
+		return pause;
+	}
+
+	// ゲームオーバー
+	static void GameOverMenu (Player player, GameObject pause) {
 		var over = Obj ("GameOverCanvas");
 		player.GameOverCanvas = over.AddComponent<Canvas> ();
 		over.AddComponent<AudioSource> ();
@@ -216,14 +245,21 @@
 		// Deactivating the root hides it from GameObject.Find and stops updates on everything
 		// under it until it is activated.
 		over.SetActive (false);
-
-		// ステージクリアと結果の掲示板。掲示板は画面の上から下りてくる
+	}
+
+	// ステージクリアと結果の掲示板
+	static void ClearMenu () {
 		var clear = Obj ("ClearCanvas");
 		clear.AddComponent<Canvas> ();
 		clear.AddComponent<GameClear> ();
 		var next = Obj ("Next", clear).AddComponent<NextStageButton> ();
 		Click (next, next.nextStage);
-		// The board starts at y 12, and its digits sit at 12 plus their row offset.
+		ScoreBoard (clear);
+	}
+
+	// 掲示板は画面の上から下りてくる
+	// The board starts at y 12, and its digits sit at 12 plus their row offset.
+	static void ScoreBoard (GameObject clear) {
 		var board = Obj ("ScoreBoard", clear, 0, 12).AddComponent<StageScore> ();
 		// One Flip controller is shared by every digit: it runs 0.1 s, then sends
 		// OnShouldPlayNextAnimation.
